The helper turns our plain values into the enum values of the SrvBienInversion service, but only the record state can be turned back. Anyone holding a period, identifier type, invoice type, regime key, exemption cause, S/N flag or similar from the service has to work out the plain value alone, and the enum names are not always the codes we use. We want every translation available in the reverse direction too. A period, identifier type or regime key we have no equivalent for must be recognisable as such, not passed off as a valid one. Existing translations must keep their results.

The header comment states the scope of this class: month numbers, short codes, S/N flags and a boolean go into enum values, and the only thing that comes back is the record state, as an integer. The traffic is therefore almost entirely one way. A caller that holds a service value and wants to store it, compare it or show it in the program's own terms gets no help here except for that one state.

The gap is easy to underestimate, because calling ToString on the enum looks like a way out. For some types it is: the invoice types are F1 to F6 and R1 to R5, and the member names are the codes themselves. For the identifier type it is not. The code "02" maps to a member called Item02, so ToString yields "Item02", and giving that text back to GetIdPaisResidencia matches none of the strings "02" to "06". The result is Item02 again, but only because Item02 happens to be the fallback. Starting from Item05, the same detour ends silently at Item02.

That silent loss is why I want the reverse translations in this class and not in each caller. The pairs are already decided here, and a second table kept elsewhere can drift from the first. BienInversion already creates a UtilBienInversion and uses it for both GetIdPaisResidencia and GetEstadoRegistro, so a caller has an instance at hand and the new methods fit the way the class is used.

I split the types by how their members are named. For the period, the identifier type and the regime key the members are ItemNN, so I write a switch that names each pair. For the invoice type, the communication type, the rectification type, the exemption cause and the three S/N flags the member name is exactly the code the forward method accepts, so ToString is the whole translation. A switch that says F1 gives "F1" eleven times over adds nothing but places to mistype.

Cutting the "Item" prefix off with Substring would make the three switches disappear, and I considered it. It rests on every member of those enums being named that way, which the forward methods never assume, since they list only the members they produce. If the service type has a member with another shape, Substring yields a fragment that looks like a code. An explicit list cannot do that, and it can be read side by side with its forward counterpart.

The next question is what a switch does with a member it does not list. The class convention is a fixed default, and GetEstadoRegistro likewise keeps 1 for a state it does not know. Going towards the service that leniency is established behaviour and I leave it alone. Coming back, it is harmful: an unlisted regime key reported as "01" would be a false statement about data that the service holds. So the two string switches return null and the month switch returns 0, neither of which is a real code or month.

I prefer that to throwing. The header says that the switch-based methods never fail on unknown input, and a caller looping over many records probably prefers to handle one odd value itself than to lose the loop. The price is that null or 0 must be checked before the value is fed forward again: GetClaveRegimenEspecial(null) gives Item01, so an unchecked null turns into a valid-looking key on the next trip. The comments on the new methods say what the no-equivalent result is.

Concretely, take SrvBienInversion.IdOperacionesTrascendenciaTributariaType.Item12. At present no method here accepts it, and ToString produces "Item12", which GetClaveRegimenEspecial does not recognise and turns into Item01. With the new method the same value gives "12", and GetClaveRegimenEspecial("12") gives Item12 back. For a period, TipoPeriodoType.Item09 gives the integer 9 and not a string, because the forward method takes a month number.

The ToString group has its own edge. An enum value that carries no name, such as a cast from 99, gives "99". That is not a valid code, but it is also not disguised as one, which fits the aim. If one of these types has members beyond those the forward method accepts, the name comes out as it stands, which again is the honest answer. ToString on an enum value cannot meet null, so the NullReferenceException that the ToUpper calls can raise has no counterpart here.

The boolean is the least symmetrical case. GetSujetoPasivo gives S2 for true and S1 for false, so the reverse is a comparison with S2. Anything other than S2 comes back as false, and a bool has no room for a third answer. Whether TipoOperacionSujetaNoExentaType holds more than these two members still has to be checked. If it does, false means "not S2" and no more, so I word the comment that way.

The reverse direction cannot recover what the forward one throws away. "F7" becomes F1 on the way out, so it comes back as "F1"; a lower-case "s" for a coupon comes back as "S"; and any other text there comes back as "N". So the promise is that a recognised code survives the round trip, not that any input does. Optional elements deserve similar care: an enum property the service left unset probably holds its first member, and the caller has to find out whether it was sent before translating it.

On naming, overloads such as GetTipoFactura taking the enum are possible, and the compiler would tell them apart. I still choose separate names. A call whose result is an enum or a string depending on its argument type is hard to read, and GetCodigoTipoFactura says which way it goes. The month gets GetMes and the boolean gets EsSujetoPasivo, because neither result is a code. No existing signature moves, so the calls in BienInversion compile and behave as they do today.

The header comment has to change along with this. It says that only the record state is translated back, and that the switch-based methods fall back to a fixed default, and both become false. It also speaks of the three S/N methods upper-casing first, while there are now S/N methods in both directions, so I tie that sentence to the ones that take a flag. The claims about touching no fields and about call order remain true, since every new method depends on its argument alone.

Tests should pin the round trip for every recognised value: months 1 to 12, identifier types "02" to "06", regime keys "01" to "15", the eleven invoice codes, A0, A1 and A4, S and I, E1 to E6, both values of each flag and both booleans. Looping over the plain values and comparing the result with the start catches any crossed pair in the long switches. Three more cases matter: an undefined period gives 0, and an undefined identifier type and an undefined regime key both give null. One assertion that GetTipoFactura("F7") is still F1 guards the old leniency.

@@ -1,10 +1,12 @@
 /*
  * Translates plain caller values (month numbers, short codes, S/N flags and a boolean) into enum
- * values of the SrvBienInversion service types, and translates the service's record state back
- * into an integer. Each method stands alone and touches no fields, so calls can come in any order
- * and one instance can serve any number of calls. The switch-based methods never fail on unknown
- * input, null included, and fall back to a fixed default. The three S/N methods upper-case first,
- * so null throws there.
+ * values of the SrvBienInversion service types, and translates those enum values and the service's
+ * record state back into plain values. Each method stands alone and touches no fields, so calls
+ * can come in any order and one instance can serve any number of calls. The switch-based methods
+ * never fail on unknown input, null included. Those that produce enum values, and
+ * GetEstadoRegistro, fall back to a fixed default; those that give back a month or a code answer
+ * 0 or null, so an unknown service value is never mistaken for a real one. The three methods that
+ * take an S/N flag upper-case it first, so null throws there.
  */
 namespace SiiObject
 {
@@ -70,6 +72,42 @@
             return resp;
         }
         /// <summary>
+        /// Reverse of GetPeriodo: Item01 to Item12 give the month numbers 1 to 12. Any other
+        /// period gives 0, which is no month, instead of passing for January.
+        /// </summary>
+        public int GetMes(SrvBienInversion.TipoPeriodoType periodo)
+        {
+            switch (periodo)
+            {
+                case SrvBienInversion.TipoPeriodoType.Item01:
+                    return 1;
+                case SrvBienInversion.TipoPeriodoType.Item02:
+                    return 2;
+                case SrvBienInversion.TipoPeriodoType.Item03:
+                    return 3;
+                case SrvBienInversion.TipoPeriodoType.Item04:
+                    return 4;
+                case SrvBienInversion.TipoPeriodoType.Item05:
+                    return 5;
+                case SrvBienInversion.TipoPeriodoType.Item06:
+                    return 6;
+                case SrvBienInversion.TipoPeriodoType.Item07:
+                    return 7;
+                case SrvBienInversion.TipoPeriodoType.Item08:
+                    return 8;
+                case SrvBienInversion.TipoPeriodoType.Item09:
+                    return 9;
+                case SrvBienInversion.TipoPeriodoType.Item10:
+                    return 10;
+                case SrvBienInversion.TipoPeriodoType.Item11:
+                    return 11;
+                case SrvBienInversion.TipoPeriodoType.Item12:
+                    return 12;
+                default:
+                    return 0;
+            }
+        }
+        /// <summary>
         /// Only the exact strings "02" to "06" are recognised, each mapping to the same-numbered
         /// item. "2" without its leading zero, "07", "01" and null all give Item02, which is also
         /// what "02" gives.
@@ -105,6 +143,28 @@
 
         }
         /// <summary>
+        /// Reverse of GetIdPaisResidencia: Item02 to Item06 give "02" to "06", with the leading
+        /// zero. Any other value gives null.
+        /// </summary>
+        public string GetCodigoIdPaisResidencia(SrvBienInversion.PersonaFisicaJuridicaIDTypeType pit)
+        {
+            switch (pit)
+            {
+                case SrvBienInversion.PersonaFisicaJuridicaIDTypeType.Item02:
+                    return "02";
+                case SrvBienInversion.PersonaFisicaJuridicaIDTypeType.Item03:
+                    return "03";
+                case SrvBienInversion.PersonaFisicaJuridicaIDTypeType.Item04:
+                    return "04";
+                case SrvBienInversion.PersonaFisicaJuridicaIDTypeType.Item05:
+                    return "05";
+                case SrvBienInversion.PersonaFisicaJuridicaIDTypeType.Item06:
+                    return "06";
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
         /// Exact, case-sensitive match on eleven codes (F1 to F6 and R1 to R5); "f2", "F7" or null
         /// fall back to F1.
         /// </summary>
@@ -154,6 +214,14 @@
             return resp;
         }
         /// <summary>
+        /// Reverse of GetTipoFactura. The member names are the codes themselves, so the name is
+        /// the answer.
+        /// </summary>
+        public string GetCodigoTipoFactura(SrvBienInversion.ClaveTipoFacturaType tipo)
+        {
+            return tipo.ToString();
+        }
+        /// <summary>
         /// Recognises only A0, A1 and A4; any other text, lower case or null yields A0.
         /// </summary>
         public SrvBienInversion.ClaveTipoComunicacionType GetTipoComunicacion(string tipo)
@@ -179,6 +247,13 @@
 
         }
         /// <summary>
+        /// Reverse of GetTipoComunicacion; here too the member name is the code.
+        /// </summary>
+        public string GetCodigoTipoComunicacion(SrvBienInversion.ClaveTipoComunicacionType tipo)
+        {
+            return tipo.ToString();
+        }
+        /// <summary>
         /// Accepts exactly "S" or "I"; "i" or null gives S.
         /// </summary>
         public SrvBienInversion.ClaveTipoRectificativaType GetTipoRectificativa(string tipo)
@@ -200,6 +275,13 @@
             return resp;
         }
         /// <summary>
+        /// Reverse of GetTipoRectificativa: the member name, "S" or "I", is the code.
+        /// </summary>
+        public string GetCodigoTipoRectificativa(SrvBienInversion.ClaveTipoRectificativaType tipo)
+        {
+            return tipo.ToString();
+        }
+        /// <summary>
         /// Two-digit codes "01" to "15" map to the item with the same number; "1" without its
         /// leading zero, "16" or null give Item01.
         /// </summary>
@@ -262,6 +344,48 @@
 
         }
         /// <summary>
+        /// Reverse of GetClaveRegimenEspecial: Item01 to Item15 give the two-digit codes "01" to
+        /// "15". Any other value gives null.
+        /// </summary>
+        public string GetCodigoClaveRegimenEspecial(SrvBienInversion.IdOperacionesTrascendenciaTributariaType tipo)
+        {
+            switch (tipo)
+            {
+                case SrvBienInversion.IdOperacionesTrascendenciaTributariaType.Item01:
+                    return "01";
+                case SrvBienInversion.IdOperacionesTrascendenciaTributariaType.Item02:
+                    return "02";
+                case SrvBienInversion.IdOperacionesTrascendenciaTributariaType.Item03:
+                    return "03";
+                case SrvBienInversion.IdOperacionesTrascendenciaTributariaType.Item04:
+                    return "04";
+                case SrvBienInversion.IdOperacionesTrascendenciaTributariaType.Item05:
+                    return "05";
+                case SrvBienInversion.IdOperacionesTrascendenciaTributariaType.Item06:
+                    return "06";
+                case SrvBienInversion.IdOperacionesTrascendenciaTributariaType.Item07:
+                    return "07";
+                case SrvBienInversion.IdOperacionesTrascendenciaTributariaType.Item08:
+                    return "08";
+                case SrvBienInversion.IdOperacionesTrascendenciaTributariaType.Item09:
+                    return "09";
+                case SrvBienInversion.IdOperacionesTrascendenciaTributariaType.Item10:
+                    return "10";
+                case SrvBienInversion.IdOperacionesTrascendenciaTributariaType.Item11:
+                    return "11";
+                case SrvBienInversion.IdOperacionesTrascendenciaTributariaType.Item12:
+                    return "12";
+                case SrvBienInversion.IdOperacionesTrascendenciaTributariaType.Item13:
+                    return "13";
+                case SrvBienInversion.IdOperacionesTrascendenciaTributariaType.Item14:
+                    return "14";
+                case SrvBienInversion.IdOperacionesTrascendenciaTributariaType.Item15:
+                    return "15";
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
         /// Case-insensitive "S" gives S and every other value gives N. A null argument throws
         /// NullReferenceException on the ToUpper call.
         /// </summary>
@@ -285,6 +409,27 @@
             return tipo.ToUpper() == "S" ? SrvBienInversion.CuponType.S : SrvBienInversion.CuponType.N;
         }
         /// <summary>
+        /// Reverse of GetEmitidaTerceros: gives "S" or "N", always in upper case.
+        /// </summary>
+        public string GetCodigoEmitidaTerceros(SrvBienInversion.EmitidaPorTercerosType tipo)
+        {
+            return tipo.ToString();
+        }
+        /// <summary>
+        /// Reverse of GetVariosDestinatarios: gives "S" or "N", always in upper case.
+        /// </summary>
+        public string GetCodigoVariosDestinatarios(SrvBienInversion.VariosDestinatariosType tipo)
+        {
+            return tipo.ToString();
+        }
+        /// <summary>
+        /// Reverse of GetCupon: gives "S" or "N", always in upper case.
+        /// </summary>
+        public string GetCodigoCupon(SrvBienInversion.CuponType tipo)
+        {
+            return tipo.ToString();
+        }
+        /// <summary>
         /// E1 to E6 are matched exactly and case-sensitively; anything else, null included, falls
         /// back to E1.
         /// </summary>
@@ -319,6 +464,13 @@
             return resp;
         }
         /// <summary>
+        /// Reverse of GetCausaExenta: the member name, "E1" to "E6", is the code.
+        /// </summary>
+        public string GetCodigoCausaExenta(SrvBienInversion.CausaExencionType tipo)
+        {
+            return tipo.ToString();
+        }
+        /// <summary>
         /// Correcto gives 1, AceptadoConErrores 2 and Incorrecto 3. An enum value outside these
         /// three matches no case and keeps the starting 1, the same as Correcto.
         /// </summary>
@@ -347,5 +499,12 @@
         {
             return sujetopasivo ? SrvBienInversion.TipoOperacionSujetaNoExentaType.S2 : SrvBienInversion.TipoOperacionSujetaNoExentaType.S1;
         }
+        /// <summary>
+        /// Reverse of GetSujetoPasivo: S2 gives true. false means only that the value is not S2.
+        /// </summary>
+        public bool EsSujetoPasivo(SrvBienInversion.TipoOperacionSujetaNoExentaType tipo)
+        {
+            return tipo == SrvBienInversion.TipoOperacionSujetaNoExentaType.S2;
+        }
     }
 }
